The code that writes the Saved and Deleted sections of the session history repeats the same test for every field: compare the column with DBNull.Value, look it up again by name, cast it, then write a labelled line. The column name appears two or three times per field, the timestamps are cast twice, and the actual label and format are buried in scaffolding. Please make these sections read as a plain list of labelled fields, with NULL handling expressed in one place. The text shown, its order, its colours and the fields left out must stay exactly as they are.

The window's report is built from DataRow values, and each optional field goes through the same ritual. The code looks the column up, compares it with DBNull.Value, opens a block, looks the column up again, casts it and finally appends a line break and a labelled text to Info. The Saved section does this seven times and the Deleted section six times. The coupon loop has a related form for SERIES.

The weakness is legibility rather than a wrong result. A reader who wants to know what the Deleted section shows has to pick six labels out of more than thirty lines. The column name is a string typed at least twice per field, so a slip in one copy would test one column and print another, and the compiler would not object. The timestamp lines are the worst case, because they look the column up three times and cast it to DateTime twice.

What the code wants to say is "give me this column as a nullable value". The platform already has that in the Field extension method on DataRow, in the System.Data namespace. Field<string> gives null for a NULL column, and Field<DateTime?> and Field<int?> do the same for value types. With that, DBNull disappears from these sections and ordinary null takes its place, which works naturally with the ?. operator.

Once a missing value is a plain null string, the second half of the ritual can be stated once too. I add a small private method, AddDetail, that takes a label, a text and a brush. It writes nothing when the text is null, and otherwise appends the line break and the label, " : " and the text. Each field then becomes one call that names its label, its column and its format.

I consider the `as` operator and type patterns such as `is string Name`, which are also short. They differ in one respect that matters here: a column of an unexpected type would quietly be treated as missing. The present casts throw InvalidCastException in that case, and Field throws the same exception. I prefer to keep a type mismatch loud, because a history report that silently drops a login time is worse than one that fails.

I also consider merging the Saved and Deleted branches into one, since most fields match. I leave them apart. Their headings and timestamp labels differ, "Last Saved on" against "Deleted or Edited on", and only the Saved branch writes the employee and the coupons. A shared routine would need flags for those differences, and two short lists are easier to read than one conditional list.

The timestamp needs some care. It is shown as the culture's long date, a space and the long time, while login and logout use Settings.Global.DateTimeFormatString. Writing the long form with ?. on both halves would be a trap: two nulls joined around a space give a string holding one space, not null, so an empty "Last Saved on" line would appear. I therefore put the long form in a helper, ToLongDateTime, that tests HasValue and returns null for a missing time.

I could replace that join with the "F" format, which stands for a full date and time. However, a culture may define its full pattern separately from its long date and long time patterns, so the result is not guaranteed to be the same text. Keeping ToLongDateString and ToLongTimeString with the space between them leaves nothing to argue about.

The till number has a second condition, because zero must be left out as well as NULL. I read it once into an int? called TillNo and pass its text only when TillNo > 0. A lifted comparison with null is false, so NULL and zero both end as a null text and no line. The variable is declared separately inside each branch, so the two declarations do not clash. The comment about positive numbers remains true.

As a worked example, take a saved row whose NAME is "Anna", LOGOUT is NULL and TILLNO is 3. Today the name test passes and writes "User : Anna", the logout test fails and writes nothing, and the till test writes "Till Number : 3". Under the new lines Field<string> gives "Anna" and AddDetail writes the same "User : Anna". The logout Field gives null, ?. passes the null on, and AddDetail does nothing. TillNo is 3, so "Till Number : 3" appears as before; with TILLNO at 0 neither form writes a till line.

An empty string is a separate case from NULL. Today a MACHINE value of "" is not DBNull, so the line "Computer : " appears with nothing after it. AddDetail must therefore compare with null and not use string.IsNullOrEmpty, or that line would vanish. The coupon series is the opposite: the present test leaves out both NULL and empty, so there I keep string.IsNullOrEmpty on the value read through Field. Number 1001 with series A still gives "1001 (Series : A)", and with an empty series it gives "1001".

I deliberately leave the coupon NUMBER as a direct cast. That line has no DBNull test, so a NULL number throws today. Moving it to Field<string> would turn that into a blank coupon line, which is a change of behaviour nobody asks for. It is also not an instance of the test-and-cast pattern I am replacing.

Nothing outside the class should notice. Callers create SessionsInfo with an object initialiser that sets Params, and GetSessions is started when the window loads; neither contact point changes, and GetSessions still returns Result. The new methods are private. One thing remains to be checked in the build: on .NET Framework the Field extension lives in the System.Data.DataSetExtensions assembly, which WPF projects usually reference already, while on newer .NET it is part of the platform.

A test should pin the rendered text rather than the helpers. One saved row with every field filled should give all seven lines in the present order, and one with every optional field NULL should give only the "Saved" heading. Beyond that I would check a till of 0, an empty machine name, a deleted row with a timestamp, and coupons with a series, an empty series and a NULL series. Comparing the long timestamp under a fixed culture would catch any drift in the date text.

@@ -128,53 +128,23 @@
                             .AddLineBreak()
                             .AddText("Saved", brush: HBrush);
 
-                        if (DR["NAME"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("User : " + (string)DR["NAME"], brush: Brush);
-                        }
-
-                        if (DR["TIMESTAMP"] != DBNull.Value)
-                        {
-                            // Uses the culture's long date and long time joined by a space, unlike
-                            // the global format used for login and logout.
-                            Info.AddLineBreak()
-                            .AddText("Last Saved on : " + ((DateTime)DR["TIMESTAMP"]).ToLongDateString() + " " + ((DateTime)DR["TIMESTAMP"]).ToLongTimeString(), brush: Brush);
-                        }
-
-                        if (DR["LOGIN"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("Login : " + ((DateTime)DR["LOGIN"]).ToString(Settings.Global.DateTimeFormatString), brush: Brush);
-                        }
-
-                        if (DR["LOGOUT"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("Logout : " + ((DateTime)DR["LOGOUT"]).ToString(Settings.Global.DateTimeFormatString), brush: Brush);
-                        }
-
-                        if (DR["MACHINE"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("Computer : " + (string)DR["MACHINE"], brush: Brush);
-                        }
+                        AddDetail("User", DR.Field<string>("NAME"), Brush);
+
+                        // Uses the culture's long date and long time joined by a space, unlike
+                        // the global format used for login and logout.
+                        AddDetail("Last Saved on", ToLongDateTime(DR.Field<DateTime?>("TIMESTAMP")), Brush);
+                        AddDetail("Login", DR.Field<DateTime?>("LOGIN")?.ToString(Settings.Global.DateTimeFormatString), Brush);
+                        AddDetail("Logout", DR.Field<DateTime?>("LOGOUT")?.ToString(Settings.Global.DateTimeFormatString), Brush);
+                        AddDetail("Computer", DR.Field<string>("MACHINE"), Brush);
 
                         // The till line appears only when GETTILLNO returned a positive number;
                         // NULL or zero leaves it out.
-                        if (DR["TILLNO"] != DBNull.Value && (int)DR["TILLNO"] > 0)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("Till Number : " + ((int)DR["TILLNO"]).ToString(), brush: Brush);
-                        }
+                        int? TillNo = DR.Field<int?>("TILLNO");
+                        AddDetail("Till Number", TillNo > 0 ? TillNo.ToString() : null, Brush);
 
                         // EMPLOYEE is built in SQL as the number followed by the name in spaced
                         // brackets, and is NULL when the left join finds no employee name.
-                        if (DR["EMPLOYEE"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                            .AddText("Employee : " + (string)DR["EMPLOYEE"], brush: Brush);
-                        }
+                        AddDetail("Employee", DR.Field<string>("EMPLOYEE"), Brush);
 
 
                         // Coupons
@@ -190,12 +160,13 @@
                             foreach (DataRow DC in SubTable.Rows)
                             {
                                 string C = (string)DC["NUMBER"];
+                                string Series = DC.Field<string>("SERIES");
 
                                 // A series is appended only when it is present and not empty; for
                                 // example, number 1001 with series A gives 1001 (Series : A).
-                                if (DC["SERIES"] != DBNull.Value && !string.IsNullOrEmpty((string)DC["SERIES"]))
+                                if (!string.IsNullOrEmpty(Series))
                                 {
-                                    C += " (Series : " + (string)DC["SERIES"] + ")";
+                                    C += " (Series : " + Series + ")";
                                 }
 
                                 Info.AddLineBreak()
@@ -209,43 +180,17 @@
                             .AddLineBreak()
                             .AddText("Deleted", brush: HBrush);
 
-                        if (DR["NAME"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                                .AddText("User : " + (string)DR["NAME"], brush: Brush);
-                        }
-
-                        if (DR["TIMESTAMP"] != DBNull.Value)
-                        {
-                            // For 'D' rows TIMESTAMP is TRANSINFO.DELDATE, the delete or edit
-                            // time.
-                            Info.AddLineBreak()
-                                .AddText("Deleted or Edited on : " + ((DateTime)DR["TIMESTAMP"]).ToLongDateString() + " " + ((DateTime)DR["TIMESTAMP"]).ToLongTimeString(), brush: Brush);
-                        }
-
-                        if (DR["LOGIN"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                                .AddText("Login : " + ((DateTime)DR["LOGIN"]).ToString(Settings.Global.DateTimeFormatString), brush: Brush);
-                        }
-
-                        if (DR["LOGOUT"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                                .AddText("Logout : " + ((DateTime)DR["LOGOUT"]).ToString(Settings.Global.DateTimeFormatString), brush: Brush);
-                        }
-
-                        if (DR["MACHINE"] != DBNull.Value)
-                        {
-                            Info.AddLineBreak()
-                                .AddText("Computer : " + (string)DR["MACHINE"], brush: Brush);
-                        }
-
-                        if (DR["TILLNO"] != DBNull.Value && (int)DR["TILLNO"] > 0)
-                        {
-                            Info.AddLineBreak()
-                                .AddText("Till Number : " + ((int)DR["TILLNO"]).ToString(), brush: Brush);
-                        }
+                        AddDetail("User", DR.Field<string>("NAME"), Brush);
+
+                        // For 'D' rows TIMESTAMP is TRANSINFO.DELDATE, the delete or edit
+                        // time.
+                        AddDetail("Deleted or Edited on", ToLongDateTime(DR.Field<DateTime?>("TIMESTAMP")), Brush);
+                        AddDetail("Login", DR.Field<DateTime?>("LOGIN")?.ToString(Settings.Global.DateTimeFormatString), Brush);
+                        AddDetail("Logout", DR.Field<DateTime?>("LOGOUT")?.ToString(Settings.Global.DateTimeFormatString), Brush);
+                        AddDetail("Computer", DR.Field<string>("MACHINE"), Brush);
+
+                        int? TillNo = DR.Field<int?>("TILLNO");
+                        AddDetail("Till Number", TillNo > 0 ? TillNo.ToString() : null, Brush);
                     }
 
                 }
@@ -259,5 +204,22 @@
 
             return Result;
         }
+
+        // Writes one labelled line into Info. A null Text, which stands for a NULL column, writes
+        // nothing; an empty Text still gives the label.
+        private void AddDetail(string Label, string Text, SolidColorBrush Brush)
+        {
+            if (Text != null)
+            {
+                Info.AddLineBreak()
+                    .AddText(Label + " : " + Text, brush: Brush);
+            }
+        }
+
+        // Gives null for a missing time, so that AddDetail leaves the line out.
+        private static string ToLongDateTime(DateTime? Value)
+        {
+            return Value.HasValue ? Value.Value.ToLongDateString() + " " + Value.Value.ToLongTimeString() : null;
+        }
     }
 }
